The pattern-steps grid assumes its header is exactly row 1's upper neighbour and never checks whether an index is a header row. Pressing Ctrl+Home on a grid with no steps throws, and Ctrl+End puts the focus on the header row. Restyling row 0 overwrites the serial-number column heading with "0" and recolours the header cells. Inserting a blank row at a header position corrupts the grid layout. Every jump, restyle, volume update and insert should treat only the rows below the grid's fixed header rows as steps, and leave the header untouched.

The behaviour object works on a grid whose top row holds column headers. The pattern editor builds those headers with its own header cells and keeps the count of header rows in the grid's FixedRows. It later inserts rows at grdSteps.FixedRows and restyles that same index, so FixedRows is probably 1. The helpers here do not use that property. OnKeyDown hard-codes row 1 for Ctrl+Home. UpdateView and UpdateVolumeOfAllSteps start their loops at the literal 1. SetVisualProperties only rejects indexes past the end. CreateBlankRow accepts any rowPos and counts steps as "RowsCount greater than the maximum", which folds the one header row into the arithmetic.

That causes real failures at the edges. Take a grid that holds only the header, so RowsCount is 1 and FixedRows is 1. Ctrl+Home calls Rows[1].Focus(), and that index does not exist. Ctrl+End computes RowsCount - 1 = 0 and focuses the header row, so the user lands on the column captions. In both cases the key is already consumed by the early return, so nothing else would have handled it anyway.

SetVisualProperties(0) is worse because it writes data. The guard only stops indexes of RowsCount or higher, so row 0 passes. The method then sets cell [0, 0].Value to 0, which replaces the serial-number heading. Because 0 % 2 == 0, it also puts SpecialModel on header columns 1 to 5, so the bold centred header look becomes a plain tinted cell. A negative index gets past the guard as well and fails inside the grid indexer. CreateBlankRow has the same gap. A rowPos of 0 inserts a row above the header, and a rowPos beyond RowsCount is passed straight to Rows.Insert, which probably throws.

I want one rule everywhere: step rows run from FixedRows to RowsCount - 1. The simplest alternative is to keep the literal 1 and add "row > 0" checks. But the editor already talks to this class in terms of grdSteps.FixedRows, and a second definition of where the header ends is exactly what produced these gaps. Reading _refGrdPatterns.FixedRows keeps this class aligned with the grid it was given. It also keeps the numbers identical for today's single header row.

In OnKeyDown, both shortcuts should still be swallowed, but they move the focus only when RowsCount is greater than FixedRows. Ctrl+Home then targets Rows[FixedRows] instead of Rows[1]. I read the grid only inside the Ctrl+Home and Ctrl+End branches. Other keys still never touch the grid, as they don't today.

UpdateView and UpdateVolumeOfAllSteps start at FixedRows. With one header row this is the same loop as before. SetVisualProperties adds "row < FixedRows" to its guard, next to the existing upper bound. That guard covers header rows and negative indexes in one comparison, and it keeps the promise in the comment that callers may pass any index.

In CreateBlankRow, I refuse a rowPos below FixedRows or above RowsCount before either limit is checked. That order matters: a bad position should not pop up a "too many steps" warning that has nothing to do with the cause. The refusal is silent, like the existing refusal during a load. Appending at exactly RowsCount stays valid, because the editor calls CreateBlankRow(grdSteps.RowsCount) and CreateBlankRow(lastRowIndex), and those must keep working. I deliberately refuse instead of clamping. The editor follows some inserts with SetVisualProperties on the same index, and quietly putting the row somewhere else would leave that caller styling a row it did not ask for. A caller that passes a header position, for instance a pos.Row taken from a click on the header, probably expects nothing to happen there.

The per-pattern limit becomes "RowsCount - FixedRows >= MaxStepsInOnePattern", which counts step rows directly. With a maximum of 10 and one header row, RowsCount 11 gives 10 >= 10, so it is refused, as before (11 > 10). RowsCount 10 gives 9 >= 10, so it is allowed, as before (10 > 10 is false). The results are the same, but the condition now says what it means, and its comment is rewritten to match. The global limit using PatternCreation.TotalPatternSteps does not involve row indexes and stays as it is.

I must also correct the comments that describe the old behaviour. Those are the Ctrl+Home note about row 1, the UpdateView note about starting at 1, the "rows past the end" note in SetVisualProperties and the RowsCount explanation before the per-pattern limit. The column-0 renumbering, the even/odd colouring and the cell contents of a new row are not affected.

A test should build a grid with one fixed header row and no steps. Then Ctrl+Home and Ctrl+End should leave the focus where it was without throwing, and SetVisualProperties(0) and SetVisualProperties(-1) should leave cell [0, 0] showing its heading with the header visual model unchanged. CreateBlankRow(0) and CreateBlankRow(RowsCount + 1) should leave RowsCount unchanged with no message box. CreateBlankRow(RowsCount) should append one row. With ten step rows and a maximum of ten, another insert should still be refused, and with nine it should still succeed.

@@ -153,16 +153,23 @@
 
         public override void OnKeyDown(PositionKeyEventArgs e)
         {
-            // Ctrl+Home goes to row 1, not row 0, because row 0 holds the headers. Ctrl+End goes
-            // to the last row, RowsCount - 1.
+            // Ctrl+Home goes to the first step row, just below the FixedRows header rows, and
+            // Ctrl+End goes to the last row, RowsCount - 1. When the grid holds only headers, both
+            // keys are consumed without moving the focus, so no header row is ever focused.
             if (e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == Keys.Home)
             {
-                _refGrdPatterns.Rows[1].Focus();
+                if (_refGrdPatterns.RowsCount > _refGrdPatterns.FixedRows)
+                {
+                    _refGrdPatterns.Rows[_refGrdPatterns.FixedRows].Focus();
+                }
                 return;
             }
             else if (e.KeyEventArgs.Control && e.KeyEventArgs.KeyCode == Keys.End)
             {
-                _refGrdPatterns.Rows[_refGrdPatterns.RowsCount - 1].Focus();
+                if (_refGrdPatterns.RowsCount > _refGrdPatterns.FixedRows)
+                {
+                    _refGrdPatterns.Rows[_refGrdPatterns.RowsCount - 1].Focus();
+                }
                 return;
             }
         }
@@ -173,7 +180,8 @@
         /// </summary>
         private void UpdateVolumeOfAllSteps(string activation, string newVolume)
         {
-            for (int cnt = 1; cnt < _refGrdPatterns.RowsCount; cnt++)
+            // Starts at FixedRows so that header cells are never compared or overwritten.
+            for (int cnt = _refGrdPatterns.FixedRows; cnt < _refGrdPatterns.RowsCount; cnt++)
             {
                 // Column 3 holds the activation and column 5 the volume. For example, if rows 2
                 // and 5 both show activation "A", both get newVolume. The match uses
@@ -191,9 +199,9 @@
         public void UpdateView()
         {
             int cnt = 0;
-            // Starts at 1 to skip the header row. Every data row is renumbered and recolored,
-            // which fixes numbering after rows are inserted in the middle.
-            for (cnt = 1;
+            // Starts at FixedRows to skip the header rows. Every data row is renumbered and
+            // recolored, which fixes numbering after rows are inserted in the middle.
+            for (cnt = _refGrdPatterns.FixedRows;
                         cnt < _refGrdPatterns.RowsCount; cnt++)
             {
                 SetVisualProperties(cnt);
@@ -205,8 +213,9 @@
         /// </summary>
         public void SetVisualProperties(int row)
         {
-            // Rows past the end are ignored, so callers may pass any index.
-            if (row >= _refGrdPatterns.RowsCount)
+            // Header rows, negative indexes and rows past the end are ignored, so callers may
+            // pass any index without overwriting a header cell.
+            if (row < _refGrdPatterns.FixedRows || row >= _refGrdPatterns.RowsCount)
             {
                 return;
             }
@@ -235,10 +244,17 @@
 
         public void CreateBlankRow(int rowPos)
         {
-            // RowsCount includes the header row. So with a maximum of 10, insertion is refused
-            // when RowsCount is 11, meaning 10 step rows already exist. During a load the warning
+            // A new row may only go between the first step row and the end of the grid; a
+            // position inside the header rows or beyond the last row is refused without a
+            // warning, before any limit is checked.
+            if (rowPos < _refGrdPatterns.FixedRows || rowPos > _refGrdPatterns.RowsCount)
+            {
+                return;
+            }
+            // Only the rows below the FixedRows header rows count as steps. So with a maximum of
+            // 10, insertion is refused once 10 step rows already exist. During a load the warning
             // is skipped but the row is still refused.
-            if (_refGrdPatterns.RowsCount > AppUtil.MaxStepsInOnePattern)
+            if (_refGrdPatterns.RowsCount - _refGrdPatterns.FixedRows >= AppUtil.MaxStepsInOnePattern)
             {
                 if (!_refPatternEdit.IsStepsLoad)
                 {
